The shared ticks can fall out of step with the axis that is meant to drive them. When the driving axis is removed, another takes over, but the ticks, the markers and the cached axis order are left as they were. Panning or zooming just after a label value has moved also gives a range and ticks that rest on different factors. Whichever axis drives the ticks, they should match its scale, with markers reset on every change of driver. Axis lists and questions about sides should always reflect the current axes. A new label value may wait for the next refresh.

The tick axis is the one whose scale produces the shared tick list, so three other things hang on it: the tick list itself, the markers, and the order of the axis lists, where the tick axis always goes last. The present code assigns `tickAxis` directly in several places, and each place remembers a different part of that. That scattering is the cause of most of what I want to fix.

`ApplySettings` is the careful one. It keeps the old axis, picks the new one, and if they differ it resets the markers, with a comment saying markers belong to the old tick axis, and sets `layReq`. A layout request there leads to a recalculation, so the ticks catch up. This is the behaviour I take as the rule for every other place.

`InternalRemove` does less. If the removed axis was the tick axis it picks a successor in a fixed order: the visible base axis, the first factor axis, then the hidden base axis. After that it calls `DoLayout` and `MarkerManager.Update`. In those lines nothing recalculates the tick list, resets the markers, or marks the lists as stale for the swap. The axis layout reads `TickList` from this manager, so it probably places the old ticks on the new axis.

Take a base axis showing 0 to 1000 with a tick at 200, and one factor axis with factor 60. Removing the base axis today makes the factor axis the tick axis, yet the list still holds 200, which is 3.33 on the factor axis. With the new lines the list is recalculated from the factor axis scale, about 0 to 16.67. If that scale yields a tick at 4, it is stored as 240, and the surviving axis gets a round value.

The second way ticks drift is in `CalcAxes`. It divides the base range by the label's `CurrentValue`, while `UpdateTickList` multiplies the tick values by `factorAxis.Factor`, the value stored in the axis. Those are two sources for one number, and nothing in these lines makes them equal. They differ whenever the label has moved since the axis last took its factor.

Say the stored factor is 50, the label has just become 60, and the user pans with a base range of 0 to 1000. Today the factor axis gets 0 to 16.67, and a tick at 4 is turned into 200. On that range 4 actually stands at 240 in base units, so the tick is drawn in the wrong place. Using the stored factor gives 0 to 20, and the tick at 4 becomes 200, which is where 4 really is.

I considered the opposite repair, copying the label value into `Factor` inside `CalcAxes`. The refresh path probably finds changed axes by comparing the label with the stored factor, and it reports a marker update when the tick axis is among them. If `CalcAxes` took the value quietly, the next refresh would see no difference and the markers would miss it. Leaving the take-over to the refresh costs at most a short delay and keeps that report intact.

For the tick axis I want a single private method that changes it, marks the lists stale, resets the markers and says whether anything changed. When the axis is the same it returns false and touches nothing, so applying settings that keep the driver does not cost the user their markers. I leave the tick recalculation out of it on purpose. `ApplySettings` may have just created a factor axis whose range is not set until `CalcAxes` runs, and asking that scale for ticks early would be asking too soon.

The removal paths have no such recalculation after them in their own lines, so they call `UpdateTickList` themselves when the driver really changes. In `InternalRemove` this happens before `DoLayout`, so the layout reads fresh ticks. The order in which a successor is picked stays the same; I only fold it into a condition. The hidden base axis is still the last resort, and removing it when no factor axis exists leaves it as driver and changes nothing.

`Remove` has its own direct assignment for the case where the last visible axis goes and the base axis is restored. Usually the base axis is already the driver by then, so the call will find nothing to do. It still goes through the same method, because factor axes that are present but hidden could have become the driver a moment earlier, and then the ticks must follow back to the base axis.

The list code needs attention for the same reason. The side test and the two `Add` calls are written out three times in `UpdateAxisLists`, and the check of `axesChanged` is repeated in three getters and again in `IsAlone`. I move the check into the rebuild itself and let one helper pick the list for an axis. The order is preserved: factor axes from last to first, then the base axis, then the tick axis.

Two readers skip the check today. `Remove` and `IsPanning` look at the `axes` field directly, so with a rebuild pending they could miss an axis that has just arrived or still see one that has left. Going through the `Axes` property closes that. `IsAlone` also compares `Layout.Position` straight with `TopLeft`, whereas the lists pass it through `GetBasePos` first; sharing the helper makes the side it counts the side the axis is really listed on. For positions already resolved to a side I expect the same answer.

Callers keep every public member and signature. What they can notice is that markers are reset when removing an axis changes the driver, as already happens for settings, and that a pan, zoom or resize keeps the last accepted factor until a refresh takes the new one. A label value of zero arriving in between no longer feeds a division in `CalcAxes` either, since the label is not read there. Comments that call the live label value the factor need mending, because the range now follows the stored one.

A test should pin the removal case with a base axis as driver and one factor axis: afterwards `TickAxis` is the factor axis, the markers are reset, `Axes` ends with it, and the tick values are its scale's ticks times its factor. Removing an axis that is not the driver should leave the markers without a reset. Another test should change a label from 50 to 60, call `CalcAxes`, and check that range and ticks both still rest on 50. I would also check that `MarkerManager.Reset` copes with being called during a removal; it most likely does, since `ApplySettings` already calls it before the new layout exists.

@@ -1,6 +1,7 @@
 /*
  * Keeps one base frequency axis and any number of factor axes in step, so that each factor axis
- * shows the base range divided by the current value of the axis label with the same index.
+ * shows the base range divided by its factor, which is taken from the axis label with the same
+ * index.
  * ApplySettings builds, updates or drops factor axes from a settings list whose first entry is the
  * base axis and the rest are the factor axes in order. It also picks the one tick axis whose ticks
  * drive the shared tick list. Pan, zoom and autoscale change only the base scale, and CalcAxes
@@ -29,8 +30,8 @@
 		private DoubleTickList tickList;
 		private AxisBase baseAxis;
 		/// <summary>
-		/// Index i here matches LabelManager.AxisLabels[i], whose CurrentValue is the factor of
-		/// this axis.
+		/// Index i here matches LabelManager.AxisLabels[i], whose CurrentValue is taken over as the
+		/// factor of this axis.
 		/// </summary>
 		private List<AxisFactor> factorAxes;
 
@@ -77,58 +78,60 @@
 		}
 
 		/// <summary>
-		/// Updates the axes[], topLeftAxes[] and bottomRightAxes[] lists
+		/// Rebuilds the axes[], topLeftAxes[] and bottomRightAxes[] lists if they are stale, and
+		/// does nothing otherwise. It has to run before any of the lists is read.
 		/// </summary>
 		private void UpdateAxisLists()
 		{
+			if (!this.axesChanged)
+			{
+				return;
+			}
+
 			// clear the lists first
 			this.axes.Clear();
 			this.topLeftAxes.Clear();
 			this.bottomRightAxes.Clear();
 
-			LayoutManager layManager = this.manager.LayoutManager;
 			// Factor axes are added in reverse order, then the base axis, and the tick axis is
-			// skipped in both loops so it can be added last.
+			// skipped both times so it can be added last.
 			for (int i = this.factorAxes.Count - 1; i >= 0; i--)
 			{
 				if (!object.ReferenceEquals(this.factorAxes[i], this.tickAxis))
 				{
-					// add to the appropriate list
-					this.axes.Add(factorAxes[i]);
-					if (layManager.GetBasePos(this.factorAxes[i].Layout.Position) == Position.TopLeft)
-					{
-						this.topLeftAxes.Add(this.factorAxes[i]);
-					}
-					else
-					{
-						this.bottomRightAxes.Add(this.factorAxes[i]);
-					}
+					this.AddToLists(this.factorAxes[i]);
 				}
 			}
 			if (!object.ReferenceEquals(this.baseAxis, this.tickAxis))
 			{
-				// add to the appropriate list
-				this.axes.Add(this.baseAxis);
-				if (layManager.GetBasePos(this.baseAxis.Layout.Position) == Position.TopLeft)
-				{
-					this.topLeftAxes.Add(this.baseAxis);
-				}
-				else
-				{
-					this.bottomRightAxes.Add(this.baseAxis);
-				}
-			}
-			// add the tick axis, which is guaranteed to be present
-			this.axes.Add(this.tickAxis);
-			// The tick axis always ends up last in axes and last in the list for its side.
-			if (layManager.GetBasePos(this.tickAxis.Layout.Position) == Position.TopLeft)
-			{
-				this.topLeftAxes.Add(this.tickAxis);
-			}
-			else
-			{
-				this.bottomRightAxes.Add(this.tickAxis);
-			}
+				this.AddToLists(this.baseAxis);
+			}
+			// The tick axis is guaranteed to be present and always ends up last in axes and last
+			// in the list for its side.
+			this.AddToLists(this.tickAxis);
+
+			this.axesChanged = false;
+		}
+
+		/// <summary>
+		/// Appends the axis to axes[] and to the list for its side
+		/// </summary>
+		private void AddToLists(Axis axis)
+		{
+			this.axes.Add(axis);
+			this.SideList(axis).Add(axis);
+		}
+
+		/// <summary>
+		/// Returns the list for the side the axis is on, without rebuilding it
+		/// </summary>
+		private List<Axis> SideList(Axis axis)
+		{
+			if (this.manager.LayoutManager.GetBasePos(axis.Layout.Position) == Position.TopLeft)
+			{
+				return this.topLeftAxes;
+			}
+			return this.bottomRightAxes;
 		}
 
 		public List<Axis> Axes
@@ -137,11 +140,7 @@
 			{
 				// The rebuild happens on first read after a change and clears the flag, so later
 				// reads return the cached lists.
-				if (this.axesChanged)
-				{
-					this.UpdateAxisLists();
-					this.axesChanged = false;
-				}
+				this.UpdateAxisLists();
 				return this.axes;
 			}
 		}
@@ -149,11 +148,7 @@
 		{
 			get
 			{
-				if (this.axesChanged)
-				{
-					this.UpdateAxisLists();
-					this.axesChanged = false;
-				}
+				this.UpdateAxisLists();
 				return this.topLeftAxes;
 			}
 		}
@@ -161,11 +156,7 @@
 		{
 			get
 			{
-				if (this.axesChanged)
-				{
-					this.UpdateAxisLists();
-					this.axesChanged = false;
-				}
+				this.UpdateAxisLists();
 				return this.bottomRightAxes;
 			}
 		}
@@ -177,21 +168,10 @@
 		/// <returns></returns>
 		public bool IsAlone(Axis axis)
 		{
-			if (this.axesChanged)
-			{
-				this.UpdateAxisLists();
-				this.axesChanged = false;
-			}
+			this.UpdateAxisLists();
 			// Only visible axes are counted, so an axis is alone when it is the single visible
 			// axis on its side.
-			if (axis.Layout.Position == Position.TopLeft)
-			{
-				return this.TopLeftAxes.FindAll(delegate(Axis a) { return a.Control.Visible;	} ).Count == 1;
-			}
-			else
-			{
-				return this.BottomRightAxes.FindAll(delegate(Axis a) { return a.Control.Visible; }).Count == 1;
-			}
+			return this.SideList(axis).FindAll(delegate(Axis a) { return a.Control.Visible; }).Count == 1;
 		}
 
 		#endregion
@@ -294,24 +274,16 @@
 			}
 
 			// decide which of the present axes should become the tickaxis
-			Axis old = this.tickAxis;
+			Axis newTickAxis = this.baseAxis;
 			// FindIndex gives the first flagged entry or -1; the base axis is used when it is
 			// flagged itself or nothing else is, otherwise the flagged factor axis at tickIndex-1.
 			int tickIndex = axisList.FindIndex(delegate(AxisBaseSettings s) { return s.TickGenerator; });
-			if (axisList[0].TickGenerator || tickIndex < 1)
-			{
-				this.tickAxis = this.baseAxis;
-			}
-			else
-			{
-				this.tickAxis = this.factorAxes[tickIndex-1];
-			}
-			if (!object.ReferenceEquals(old, this.tickAxis))
-			{
-				// Markers belong to the old tick axis, so they are reset when it changes.
-				this.manager.MarkerManager.Reset();
-				layReq = true;
-			}
+			if (!axisList[0].TickGenerator && tickIndex >= 1)
+			{
+				newTickAxis = this.factorAxes[tickIndex-1];
+			}
+			// The tick list itself is recalculated by CalcAxes below, once all ranges are set.
+			layReq |= this.SetTickAxis(newTickAxis);
 			// base axis scale settings
 			if (UpdateBaseExtremes())
 			{
@@ -482,22 +454,11 @@
 				this.manager.View.Controls.Remove(axis.Control);
 			}
 			// if the removed axis is the tickaxis we set another axis as tickaxis
-			if (object.ReferenceEquals(this.tickAxis, axis))
-			{
-                // A new tick axis is picked in this order: the visible base axis, then the first
-                // factor axis, then the hidden base axis.
-                if (this.baseAxis.Control.Visible)
-                {
-                    this.tickAxis = this.baseAxis;
-				}
-				else if (this.factorAxes.Count > 0)
-				{
-					this.tickAxis = this.factorAxes[0];
-				}
-				else
-				{
-					this.tickAxis = this.baseAxis;
-				}
+			if (object.ReferenceEquals(this.tickAxis, axis)
+				&& this.SetTickAxis(this.FallbackTickAxis()))
+			{
+				// the layout below reads the shared ticks, so they have to be up to date first
+				this.UpdateTickList();
 			}
 			// refresh layout, markers and paint data
 			this.manager.LayoutManager.DoLayout();
@@ -512,7 +473,7 @@
 		/// </summary>
 		public void Remove(Axis axis)
 		{
-			List<Axis> visibleAxes = this.axes.FindAll(delegate(Axis a) { return a.Control.Visible; });
+			List<Axis> visibleAxes = this.Axes.FindAll(delegate(Axis a) { return a.Control.Visible; });
 			if (visibleAxes.Contains(axis))
 			{
 				InternalRemove(axis);
@@ -524,7 +485,10 @@
 					this.manager.AcManager.Clear();
 					// After the last visible axis goes, all curves are cleared and the base axis
 					// becomes the tick axis again with showMain set.
-					this.tickAxis = this.baseAxis;
+					if (this.SetTickAxis(this.baseAxis))
+					{
+						this.UpdateTickList();
+					}
 					this.settings.showMain = true;
 				}
 			}
@@ -558,7 +522,10 @@
 			int i;
 			for (i = 0; i < this.factorAxes.Count; i++)
 			{
-				factor = this.manager.LabelManager.AxisLabels[i].CurrentValue;
+				// The factor stored in the axis is used, not the current label value, so the range
+				// always fits the factor UpdateTickList scales the ticks with. A new label value
+				// is taken over by UpdateFactorAxes on the next refresh.
+				factor = this.factorAxes[i].Factor;
 				// Each factor axis shows the base range divided by its factor, for example 0 to
 				// 1000 Hz with factor 50 gives 0 to 20.
 				this.factorAxes[i].CurrentScale.SetRange(min / factor, max / factor);
@@ -637,6 +604,8 @@
 			{
 				double factor = factorAxis.Factor;
                
+				// This has to be the factor the range of the axis was divided by, otherwise the
+				// ticks end up beside their values.
 				foreach (DoubleTick dt in this.tickList.ticks)
 				{
 					// Factor axis ticks are scaled back into base units, for example a tick at 4
@@ -645,6 +614,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Makes the axis the tick axis. Every change after construction goes through here, so the
+		/// axis lists and the markers always follow.
+		/// <para/>
+		/// The tick list is not recalculated, because the range of a new axis may not be set yet;
+		/// the caller has to use CalcAxes or UpdateTickList for that.
+		/// </summary>
+		/// <returns><b>true</b> if another axis became the tick axis</returns>
+		private bool SetTickAxis(Axis axis)
+		{
+			if (object.ReferenceEquals(this.tickAxis, axis))
+			{
+				return false;
+			}
+			this.tickAxis = axis;
+			// the tick axis is the last one in the lists, so their order changes
+			this.axesChanged = true;
+			// Markers belong to the old tick axis, so they are reset when it changes.
+			this.manager.MarkerManager.Reset();
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the successor of a removed tick axis in this order: the visible base axis, then
+		/// the first factor axis, then the hidden base axis.
+		/// </summary>
+		private Axis FallbackTickAxis()
+		{
+			if (!this.baseAxis.Control.Visible && this.factorAxes.Count > 0)
+			{
+				return this.factorAxes[0];
+			}
+			return this.baseAxis;
+		}
+
 		public Axis TickAxis
 		{
 			get { return this.tickAxis; }
@@ -661,7 +666,7 @@
 
 		public bool IsPanning()
 		{
-			foreach (Axis axis in this.axes)
+			foreach (Axis axis in this.Axes)
 			{
 				if (axis.Control.IsPanning())
 				{
